The stage tests' walking helper stops quietly after a fixed number of updates and tells its caller nothing. The wave test cannot tell a walk that reached its target from one that was stopped. The held-camera check also always spends the full number of updates. The helper should report whether the camera got where it was sent and allow a shorter cap, so the wave test can assert both.

The nested Stage helper's WalkUntilCamera moves Gal right by 4 pixels per update. She is clamped 32 pixels short of the camera's right edge. The loop runs while CurrentCameraPos is below the target, with a hard cap of 600 steps. It returns void, so a walk that reaches the target and a walk that runs out of steps look the same to the caller. The wave test then has to check the camera itself afterwards. For the held case it asserts Equal(600f). After the wave clears it only asserts CurrentCameraPos > 600f, which is weaker than what the walk was asked to do.

The helper will return a bool: whether CurrentCameraPos has reached aCameraPos once the loop ends. It also takes an optional aMaxSteps that defaults to 600, so every existing call keeps the same cap and still compiles. Those calls simply ignore the result. I keep the loop body unchanged and only replace the literal cap and the return type. Reading the camera again after the loop is simpler and more honest than tracking a flag inside it, because the loop's own condition already compares the same value. I also considered making every caller check the camera after each walk. That is what the code does today, and it spreads one question over many asserts.

In the wave test the first walk to 600 becomes Assert.True. There is no sector before 600, so the camera should get there. The sector at 600 then holds it at exactly 600, and 600 >= 600 gives true. The held walk to 700 becomes Assert.False with a cap of 150 steps. At 4 pixels a step, and with Gal clamped against the camera's edge, 150 updates is plenty to show the camera will not move. The existing Equal(600f) check stays as well. After the rat dies and the wave index reaches 2, the walk to 700 becomes Assert.True, and the existing > 600f assertion stays. No check is dropped.

To compare the two versions: before the rat dies, WalkUntilCamera(700) leaves the camera at 600 under both. Today nothing is reported, and the new helper returns false. After the wave clears, suppose the camera only got to, say, 650 and stopped. Today the test would pass because 650 > 600. With the new lines the walk returns false for 700 and the test fails. A full walk that reaches 700 returns true and passes as before.

Edge cases: the return value compares against the target with >=, which matches the loop's stop condition of < exactly. So the helper never stops on the target and then reports failure. A cap of 0 simply reports where the camera already is. The stage is 1600 wide, and the won-stage test walks a camera to 900 - 177 on a 900 stage, so 700 is probably well within reach here. The other tests' calls (the leave-screen walk to 400 and the won-stage walks) keep their behaviour because they use the default cap and ignore the result.

@@ -39,13 +39,14 @@
             }
 
             /// <summary>
-            /// Takes the player to the right a bit each update (the camera follows it) until the camera's center gets to aCameraPos.
+            /// Takes the player to the right a bit each update (the camera follows it) until the camera's center gets to aCameraPos,
+            /// taking at most aMaxSteps updates. Returns whether the camera got there.
             /// </summary>
-            public void WalkUntilCamera(float aCameraPos)
-            {
-                // Capped at 600 steps, so a camera held by a sector ends the walk instead of
-                // looping forever. Callers then check where the camera got to.
-                for (int i = 0; i < 600 && Player.CurrentCameraPos < aCameraPos; i++)
+            public bool WalkUntilCamera(float aCameraPos, int aMaxSteps = 600)
+            {
+                // Capped at aMaxSteps, so a camera held by a sector ends the walk instead of
+                // looping forever. The result tells callers whether the camera got there.
+                for (int i = 0; i < aMaxSteps && Player.CurrentCameraPos < aCameraPos; i++)
                 {
                     GameCharacter lGal = Gal;
                     // Moves 4 pixels a step but stays 32 short of the camera's right edge. This
@@ -55,6 +56,7 @@
                     lGal.WarpTo(lX, GameField.Inst.GetFloorAtWithoutWalls(lX, lGal.IntZ), lGal.IntZ);
                     Step();
                 }
+                return Player.CurrentCameraPos >= aCameraPos;
             }
         }
 
@@ -127,7 +129,7 @@
             lStage.Step(30);
             Assert.Equal(0, lStage.Player.GetEnemyCount());
 
-            lStage.WalkUntilCamera(600);
+            Assert.True(lStage.WalkUntilCamera(600));
             lStage.Step(2);
             GameCharacter lRat = lStage.Player.TryGetCharacter("rat", Code.TEAM_ENEMIES, true, 0);
             Assert.NotNull(lRat);
@@ -135,8 +137,9 @@
             // way.
             Assert.InRange(lRat.IntX, 684, 716);
 
-            // the sector holds the camera until its waves are over
-            lStage.WalkUntilCamera(700);
+            // the sector holds the camera until its waves are over; 150 steps are plenty to show
+            // that the walk never gets there
+            Assert.False(lStage.WalkUntilCamera(700, 150));
             Assert.Equal(600f, lStage.Player.CurrentCameraPos);
             Assert.Equal(0, lStage.Player.GetWaveIndex());
 
@@ -144,7 +147,8 @@
             lStage.Step(5);
             // Index 2 means both waves are over; the empty second wave clears at once.
             Assert.Equal(2, lStage.Player.GetWaveIndex());
-            lStage.WalkUntilCamera(700);
+            // Released, the camera goes all the way to 700.
+            Assert.True(lStage.WalkUntilCamera(700));
             Assert.True(lStage.Player.CurrentCameraPos > 600f);
         }
 
